When the layout of the Mtype detail window does not match what the window expects, opening it fails unhelpfully. A control of the wrong type stops at the first mismatch without giving its layout name. A missing control passes the lookup unnoticed and, if it is a label, may never be reported there at all. We want any missing or mistyped control to stop the window from opening, before any event is hooked up, with one InvalidOperationException that names every faulty control and says what is wrong with it. A correct layout must behave exactly as it does today.

InitializeAction fills fourteen fields, each through GetControl with a layout name followed by a hard cast. The comment above the lookups already admits the weakness: a bad name or type fails either there or at the first subscription that uses the field. Those are two different failures at two different moments, and neither tells a maintainer which layout entry to repair. The layout and this class are tied together only by strings, so the compiler cannot help when one side is renamed.

The cause is that a cast answers only half the question. Casting null to a reference type succeeds, so if GetControl gives null for an unknown name, which the present comment implies but which still has to be checked, the missing control slips through. Casting a real object to the wrong type does throw, but the InvalidCastException speaks of types and not of the layout name that was asked for. It also ends the method, so every later lookup is skipped and a second fault stays hidden until the first is repaired.

Take a layout with no grid entry. Today the grid lookup yields null, the cast accepts it, and the method carries on until it subscribes to an event on this.grid, where a NullReferenceException appears with no mention of the name. Under the new lines the same layout gives "MtypeAtypeDetailForm cannot use its layout: grid is missing", and it gives it directly after the lookups. If lblCondition is absent as well, the text ends in "lblCondition is missing; grid is missing", because the entries follow the lookup order.

Now take a layout where ddeMode is a Label. Today the cast to DropDownEdit throws on the spot, and edtMtype, lblCondition and grid are never looked up. With the new lines ddeMode is recorded together with the full name of the type that was found and the full name of the type that was expected. The remaining three lookups still run, and the exception is thrown once at the end with everything that was found.

The labels are the quieter case. The comment on unaccount and accounted says they get no handler in this method, so a missing one cannot fail at a subscription here; the field simply stays null. MtypeAtypeDetailAction takes the form in its constructor, so it probably reads such fields later, and a fault would then surface far from its origin. Treating every looked-up control as required closes that gap, and it lets the class summary promise that no field is null once InitializeAction returns.

I considered keeping the casts and following them with a row of null checks. That would catch missing names, but a wrong type would still throw at the first bad cast, and each name would have to be written a second time. Wrapping the whole block in a try and rethrowing would not know which lookup failed. A small generic method, ResolveControl, keeps one line per control, states the type once and has the name at hand when something is wrong. It uses "as" instead of a cast, so it can tell null from mistyped and go on in both cases.

I pass the problem list in as an argument and do not keep it in a field, since it has no meaning after initialization. ResolveControl returns null for a bad control, so its field is null while the method finishes its round. That is harmless, because the count is checked before the Action cast and before the first subscription. After a failure the good fields are set and the bad ones are null, but no handler is attached, so the action does not receive events from a half-wired window.

Two differences are noticeable and intended. A mistyped control now ends in InvalidOperationException where it used to be InvalidCastException, so any code that catches the latter around opening this window has to be checked; I think that is unlikely. A layout that lacks a control without a handler, which could get through this method before, is now refused. Before this goes in, the layout should be compared with the fourteen names, in case one of them is deliberately absent.

The cast of this.Action stays as it is. It concerns the pairing of form and action and not the layout, and it already fails before any handler is attached. The only shift is in a window where both a control is missing and the action is of the wrong type: the layout fault is now reported first. With a correct layout, each field receives the same object as before, the list stays empty and the method proceeds to the same cast.

A test should pin down four things. A complete layout fills all fields and throws nothing. A layout without accounted throws and names accounted. A layout with a mistyped ddeMode and no grid gives a single exception that contains both names, in lookup order. Finally, after any of these failures a click on btnRefresh, if that control is present, must not reach the action, which shows that the check comes ahead of the wiring.

@@ -1,11 +1,13 @@
 /*
  * Connects a detail report window for a chosen Mtype to its action. It resolves toolbar buttons,
  * two labels, a mode drop-down, the Mtype selector and the grid from the layout into typed fields.
+ * A layout with missing or mistyped controls is rejected before any event is routed.
  * It then routes their events to the action. Both the refresh button and the grid's refresh menu
  * go to BtnRefreshClick. The grid reports cell rendering, row rendering and row double-clicks to
  * three separate methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Windows;
@@ -14,7 +16,8 @@
 namespace IndustryTradeClient.FAManage.Report.AssReport.MtypeReport
 {
     /// <summary>
-    /// Fields remain null until InitializeAction fills them from the layout.
+    /// Fields remain null until InitializeAction fills them from the layout. Once it has returned
+    /// without an exception, none of them is null.
     /// </summary>
     public class MtypeAtypeDetailForm : Galbenia.Windows.Controls.Form
     {
@@ -33,7 +36,7 @@
         internal Grasp.IndustryTrade.Controls.CMControls.CMToolButton btnClose;
         /// <summary>
         /// The unaccount and accounted labels are looked up but get no event handler in this
-        /// method.
+        /// method, so only the layout check there notices when one is missing.
         /// </summary>
         internal Galbenia.Windows.Controls.Label unaccount;
         internal Galbenia.Windows.Controls.Label accounted;
@@ -45,27 +48,32 @@
 
         #region InitializeAction...
         /// <summary>
-        /// All fields are assigned before the first subscription, because subscribing on a null
-        /// field throws.
+        /// All fields are resolved and checked before the first subscription, so a faulty layout
+        /// throws an InvalidOperationException while no handler is attached yet.
         /// </summary>
         protected override void InitializeAction()
         {
-            // Each lookup uses the control's layout name and a hard cast, so a missing name or a
-            // different control type fails here or at the first `+=` that uses the field.
-            this.queryParams = (Galbenia.Windows.Controls.HiddenField)this.GetControl("queryParams");
-            this.btnPrint = (Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton)this.GetControl("btnPrint");
-            this.printAction = (Grasp.IndustryTrade.Controls.CMControls.CMReportAction)this.GetControl("printAction");
-            this.btnRefresh = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnRefresh");
-            this.btnVoucher = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnVoucher");
-            this.btnSummary = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnSummary");
-            this.btnHelp = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnHelp");
-            this.btnClose = (Grasp.IndustryTrade.Controls.CMControls.CMToolButton)this.GetControl("btnClose");
-            this.unaccount = (Galbenia.Windows.Controls.Label)this.GetControl("unaccount");
-            this.accounted = (Galbenia.Windows.Controls.Label)this.GetControl("accounted");
-            this.ddeMode = (Galbenia.Windows.Controls.DropDownEdit)this.GetControl("ddeMode");
-            this.edtMtype = (Galbenia.Windows.Controls.XWSelectorEdit)this.GetControl("edtMtype");
-            this.lblCondition = (Galbenia.Windows.Controls.Label)this.GetControl("lblCondition");
-            this.grid = (Grasp.IndustryTrade.Controls.CMControls.CMXWGrid)this.GetControl("grid");
+            // Each lookup uses the control's layout name. A missing name or a different control
+            // type is collected in problems, so one exception can name every faulty control.
+            List<string> problems = new List<string>();
+            this.queryParams = this.ResolveControl<Galbenia.Windows.Controls.HiddenField>("queryParams", problems);
+            this.btnPrint = this.ResolveControl<Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton>("btnPrint", problems);
+            this.printAction = this.ResolveControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>("printAction", problems);
+            this.btnRefresh = this.ResolveControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnRefresh", problems);
+            this.btnVoucher = this.ResolveControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnVoucher", problems);
+            this.btnSummary = this.ResolveControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnSummary", problems);
+            this.btnHelp = this.ResolveControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnHelp", problems);
+            this.btnClose = this.ResolveControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnClose", problems);
+            this.unaccount = this.ResolveControl<Galbenia.Windows.Controls.Label>("unaccount", problems);
+            this.accounted = this.ResolveControl<Galbenia.Windows.Controls.Label>("accounted", problems);
+            this.ddeMode = this.ResolveControl<Galbenia.Windows.Controls.DropDownEdit>("ddeMode", problems);
+            this.edtMtype = this.ResolveControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtMtype", problems);
+            this.lblCondition = this.ResolveControl<Galbenia.Windows.Controls.Label>("lblCondition", problems);
+            this.grid = this.ResolveControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid", problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("MtypeAtypeDetailForm cannot use its layout: " + string.Join("; ", problems.ToArray()));
+            }
 
             // The form's Action must be an MtypeAtypeDetailAction, or this cast throws and the
             // window is left without handlers.
@@ -89,6 +97,24 @@
             // paths reload the same way.
             this.grid.RefreshMenuClick += new System.EventHandler(action.BtnRefreshClick);
         }
+
+        /// <summary>
+        /// Returns the named layout control, or null after adding the reason to problems.
+        /// </summary>
+        private T ResolveControl<T>(string name, List<string> problems) where T : class
+        {
+            object control = this.GetControl(name);
+            T typed = control as T;
+            if (control == null)
+            {
+                problems.Add(name + " is missing");
+            }
+            else if (typed == null)
+            {
+                problems.Add(name + " is " + control.GetType().FullName + " instead of " + typeof(T).FullName);
+            }
+            return typed;
+        }
         #endregion
     }
 }
